Every mouse move over a KPI item such as a card switches off the highlight of all highlighted elements and then switches it on again, even when the pointer has not left the element. Bound visuals can flicker or restart their transitions for nothing. Elements replaced by a data refresh also stay tracked as highlighted. A move should change only the elements whose highlight really differs, with flags settling once the move's choice is complete, and a refresh should leave no old element highlighted or tracked. Which elements end up highlighted after a move, and existing view models, must stay the same.

OnMouseMove in KpiItemViewModelXpf starts by setting IsHighlighted to false on everything in the highlighted list, empties the list, and only then, if IsHighlightEnabled allows it, lets OnMouseMoveOverride choose again. The default override calls SetHighlighted(sender, true), so the element that was just switched off is switched straight back on. The final state is right, but the path to it passes through a false that nobody wants.

The cause is that the list is treated as something to throw away, not something to compare with. At the moment of clearing, the code does not yet know what the new highlight will be, so it has to assume that nothing survives. Once the new choice is known, the old one is gone and there is nothing left to compare it against.

Take a pointer moving twice inside card A, which is already highlighted. Under the present lines each move writes A.IsHighlighted = false and then true, four writes for two moves that change nothing. IsHighlighted is a bindable flag on the displayed elements, so each of those writes is a real change of value and probably raises a notification, which is enough for a style trigger or an animation to start over. Under the new lines both moves collect the set containing A, find it equal to the current one, and write nothing.

It gets worse when one move highlights several elements. The pie view model does this: its override of OnMouseMoveOverride calls SetHighlighted for a pie item and for the points that share an axis point. If the current highlight is a pie and point p1, and the pointer moves on to p2 of the same pie, today the pie and p1 go to false and then the pie and p2 go to true. With a comparison only p1 goes to false and p2 to true, and the pie is left alone.

So I want a move to be one pass: gather the whole wanted set first, then apply the difference. I put this into a small class, KpiHighlightTracker, with Update for a pass, Set for a single element and Clear for dropping everything. The view model keeps its event handlers and its overridable method, and the tracker owns the rule about what gets written and when.

The tempting shortcut is an early return in OnMouseMove when the sender is the same as last time. That fails for the case above, because which elements a move highlights can depend on the event arguments and not only on the sender. It would also leave a highlight standing if IsHighlightEnabled turns false while the pointer rests on the same element. Comparing the resulting sets needs no knowledge of how a subclass makes its choice.

Another option is to write the new flags immediately during the pass and reset the leftovers afterwards. It is slightly simpler, but it reverses the order: the new element lights up before the old one goes dark, and for a moment both are on. Today the old highlight always goes first. I prefer to hold the writes back until the choice is complete, then switch off what dropped out, and then switch on what is wanted, which keeps that order.

Holding back has one consequence for overrides. Inside OnMouseMoveOverride, SetHighlighted records the wish and the flag follows when the override returns, so an override that reads IsHighlighted right after setting it would see the old value. I do not expect any override to do so, but it deserves a quick check in the subclasses, and I state the rule in the comment on the method. SetHighlighted called outside a mouse move still writes at once, and its signature does not change.

The disabled case needs care. Today a move with IsHighlightEnabled false still clears whatever was highlighted. I keep the check inside the pass, so a disabled move collects an empty set, and comparing with an empty set resets every tracked element. RaiseMouseMove stays after the highlight work, so the flags are already settled when that event goes out.

An override that throws must not leave the tracker stuck in collecting mode, or every later SetHighlighted would be recorded and never written. The pass therefore ends in a finally block that leaves collecting mode and applies what was gathered. That matches the present result in the same situation: old highlights gone, and those chosen before the failure on. The exception itself still propagates.

The second gap is the data refresh. OnDataInfoChanged assigns a new ItemsSource and leaves the list untouched, so if card A was highlighted when new data arrived, the list keeps pointing at the old A until the next move or leave. The stale element keeps its flag set and stays referenced for as long as the pointer is still. Clearing the tracker before GetDataSource runs ends that, and it also covers a subclass that might reuse element objects, since a reused element starts without a leftover highlight.

I considered carrying the highlight over to the new elements by matching AxisPoint. I decide against it: several elements can share one axis point, as the pie points do, so a match could light up more than the pointer is over. Newly built elements are not highlighted by the refresh today either, so nothing is lost there, and the next move over the new element highlights it as usual.

For the collection I use HashSet instead of List. The comparison needs membership checks, and a pie with many points would make repeated list scans wasteful. It also means that an element set twice in one pass is held once, where the present list stores it twice. The helper that writes the flag skips elements that already have the wanted value, so the result does not rest on how a particular setter treats an equal value. OnMouseLeave becomes a plain Clear and has the same effect as before.

Tests should use a fake element that records each write to IsHighlighted. I would pin down that repeating a pass with the same element writes nothing after the first true, that going from A to B gives A false before B true, and that going from a pie with p1 to the pie with p2 leaves the pie untouched. Further cases are an empty pass resetting everything, a throwing pass after which Set writes immediately again, and Clear leaving every flag false. On the view model, a change of DataInfo with a highlighted element should leave the old element's flag false.

@@ -4,7 +4,9 @@
  * flags. The owner loads data, rebuilds ItemsSource through the subclass's GetDataSource, and
  * tracks the highlighted elements. It turns mouse-up and double click into click and double-click
  * processing on the element's axis point, and marks elements selected when the selection changes.
- * A flag ties a double click to the mouse-up that follows it.
+ * A flag ties a double click to the mouse-up that follows it. Highlighting goes through
+ * KpiHighlightTracker, which compares the elements wanted by a mouse move with those already
+ * highlighted and touches only the difference.
  */
 using System;
 using System.Collections;
@@ -67,16 +69,73 @@
 			new CardLayoutBuilder(behavior);
 		}
 	}
+	/// <summary>
+	/// Tracks the elements flagged as highlighted. Update collects the complete new highlight
+	/// first and then applies the difference, so an element that stays highlighted keeps its flag
+	/// and raises no change.
+	/// </summary>
+	internal sealed class KpiHighlightTracker {
+		readonly HashSet<IKpiInteractivityElement> highlighted = new HashSet<IKpiInteractivityElement>();
+		/// <summary>
+		/// Holds the elements requested so far while Update is collecting, otherwise null.
+		/// </summary>
+		HashSet<IKpiInteractivityElement> pending;
+		/// <summary>
+		/// Replaces the highlight with the elements that are set while collect runs.
+		/// </summary>
+		public void Update(Action collect) {
+			var requested = new HashSet<IKpiInteractivityElement>();
+			pending = requested;
+			try {
+				collect();
+			}
+			finally {
+				// Collecting ends even if collect throws. Otherwise later calls of Set would be
+				// recorded and never applied.
+				pending = null;
+				Apply(requested);
+			}
+		}
+		/// <summary>
+		/// Highlights or resets one element. The flag is written at once, or at the end of Update
+		/// if called while it is collecting.
+		/// </summary>
+		public void Set(IKpiInteractivityElement element, bool isHighlighted) {
+			var target = pending ?? highlighted;
+			if(isHighlighted)
+				target.Add(element);
+			else
+				target.Remove(element);
+			if(pending == null)
+				SetFlag(element, isHighlighted);
+		}
+		public void Clear() {
+			Apply(new HashSet<IKpiInteractivityElement>());
+		}
+		void Apply(HashSet<IKpiInteractivityElement> requested) {
+			var dropped = highlighted.Where(x => !requested.Contains(x)).ToList();
+			highlighted.Clear();
+			highlighted.UnionWith(requested);
+			// The old highlight goes off before the new one comes on.
+			dropped.ForEach(x => SetFlag(x, false));
+			foreach(IKpiInteractivityElement element in requested)
+				SetFlag(element, true);
+		}
+		static void SetFlag(IKpiInteractivityElement element, bool isHighlighted) {
+			if(element.IsHighlighted != isHighlighted)
+				element.IsHighlighted = isHighlighted;
+		}
+	}
 	public abstract class KpiItemViewModelXpf : BaseDashboardItemViewModelXpf, IKpiItemViewModel {
 		public virtual DashboardItemDataInfo DataInfo { get; set; }
 		public virtual IEnumerable ItemsSource { get; set; }
 		protected ContentArrangementMode ArrangementMode { get { return ItemViewModel.ContentDescription.ArrangementMode; } }
 		protected int LineCount { get { return ItemViewModel.ContentDescription.LineCount; } }
 		/// <summary>
-		/// Holds the elements now flagged as highlighted, so each mouse move or leave can clear
-		/// them before new ones are set.
-		/// </summary>
-		readonly List<IKpiInteractivityElement> highlighted = new List<IKpiInteractivityElement>();
+		/// Knows the elements now flagged as highlighted. A mouse move updates them, a mouse leave
+		/// or a rebuild of ItemsSource clears them.
+		/// </summary>
+		readonly KpiHighlightTracker highlightTracker = new KpiHighlightTracker();
 		/// <summary>
 		/// Set after a double click acts on a point. It blocks the following mouse-up from also
 		/// filtering on that point; that mouse-up or the next data load clears it.
@@ -109,16 +168,16 @@
 			RaiseMouseDoubleClick(() => GetDataPointInfo(sender, args));
 		}
 		public void OnMouseLeave(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-			highlighted.ForEach(x => { x.IsHighlighted = false; });
-			highlighted.Clear();
+			highlightTracker.Clear();
 		}
 		public void OnMouseMove(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-			// All previous highlights are cleared first. With the default override, at most one
-			// element, the one under the pointer, stays highlighted.
-			highlighted.ForEach(x => { x.IsHighlighted = false; });
-			highlighted.Clear();
-			if(IsHighlightEnabled)
-				OnMouseMoveOverride(sender, args);
+			// Elements not set again during the update lose their highlight, which is all of them
+			// when highlighting is disabled. With the default override, at most one element, the
+			// one under the pointer, stays highlighted.
+			highlightTracker.Update(() => {
+				if(IsHighlightEnabled)
+					OnMouseMoveOverride(sender, args);
+			});
 			RaiseMouseMove(() => GetDataPointInfo(sender, args));
 		}
 		public void OnMouseUp(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
@@ -150,24 +209,26 @@
 		/// <summary>
 		/// Rebuilds ItemsSource from the current DataInfo. Its name follows the DevExpress POCO
 		/// convention for a DataInfo change callback, so setting DataInfo in OnDataLoaded refreshes
-		/// the elements.
+		/// the elements. The highlight is cleared first, because it belongs to the elements being
+		/// replaced.
 		/// </summary>
 		protected void OnDataInfoChanged(DevExpress.DashboardCommon.Native.DashboardRestfulService.DashboardItemDataInfo oldValue) {
+			highlightTracker.Clear();
 			ItemsSource = GetDataSource(DataInfo);
 		}
 		protected override void OnDataLoaded(DashboardItemDataInfo result) {
 			DataInfo = result;
 			suppressInteractivity = false;
 		}
+		/// <summary>
+		/// Chooses the elements to highlight for a mouse move by calling SetHighlighted for each of
+		/// them. The flags are written after this method returns.
+		/// </summary>
 		protected virtual void OnMouseMoveOverride(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
 			SetHighlighted(sender, true);
 		}
 		protected void SetHighlighted(IKpiInteractivityElement sender, bool isHighlighted) {
-			sender.IsHighlighted = isHighlighted;
-			if(isHighlighted)
-				highlighted.Add(sender);
-			else
-				highlighted.Remove(sender);
+			highlightTracker.Set(sender, isHighlighted);
 		}
 		protected override void SetSelection(List<AxisPointTuple> values) {
 			base.SetSelection(values);
